Printing an instrument method currently works only when the print option points at one particular block of that method. If the option carries no block, the print sheet gets its Property and Value captions and then rendering fails as soon as the method contains a formattable block, so there is no way to print a complete method in one table. Such a request should print every formattable block of the method, one below the other, with component, property and value columns as on screen and column widths suited to paper. Printing a single chosen block must stay exactly as it is.

Print rendering today knows only one job. RenderToPrintSheet sets the table to two columns, writes the Property and Value captions, casts m_PrintOption.SubObject to a formattable block and looks for the block in the method with the same ID and Instance. The old summary says that only the specified block is rendered if a print option is given, which leaves open what happens when nothing is specified. The code has no answer to that.

The cause of the failure is the cast. When SubObject is null, reference is null too, and the predicate handed to FirstOrDefault reads reference.ID for the first formattable block it meets. That is a NullReferenceException. Some caller up the render path probably turns it into an error text in the table, but in any case no method data reaches the paper. Only a method without any formattable block escapes, because then the predicate never runs.

PrepareForPrinting does not stop this earlier. It insists on a PrintOption, but it checks only the option itself and not its SubObject. An option without a block is therefore accepted and goes wrong later, while rendering. The natural meaning of such a request is to print everything, and the on-screen view already knows how to lay everything out, so I want to give the request that meaning instead of rejecting it at the door.

The on-screen path collects all formattable blocks, makes a FormattableMethodDataRenderer for each, sums their RowCount and writes them one after another with a running row index. That is precisely what a whole-method print needs. I therefore split the reusable parts out of RenderToReportView: finding the blocks, creating the renderers, writing the three captions and writing the blocks. The screen and the print sheet then share one row arithmetic, and they cannot drift apart over which blocks belong in the table.

An alternative is to keep two columns in print and loop over the body renderers that the single-block print uses. That would be less work, but the body alone leaves out the component column, so two pumps with the same property names would run together with nothing to separate them. A heading row per block would need a display name, and I only know ID and Instance here, which look like keys for matching rather than text for a reader. Letting the full renderer fill three columns avoids that guess.

RenderToPrintSheet becomes a small choice. A null SubObject leads to RenderMethodToPrintSheet; anything else goes to RenderBlockToPrintSheet, which holds the existing single-block code and takes the block to look for as a parameter. I test SubObject itself and not the result of the cast. If a caller passes an object of some other kind, that is a mistake on its side, and quietly printing the entire method would hide it. That case keeps failing the way it does now.

Take a method with two blocks whose renderers report 4 and 6 rows, and an option with a null SubObject. Under the present lines the column count becomes 2, the Property and Value captions are written, and the comparison for the first block throws. Under the new lines the column count is 3, the captions are Component, Property and Value, the body gets 10 rows, and the blocks start at rows 0 and 4, the same places they take on screen.

Now take the same method with an option that names its second block. Today the ID and Instance comparison finds that block and it is printed in two columns. Afterwards the search runs over the same sequence of blocks with the same comparison, so it finds the same block, and the column count and captions are still set in the same order. An option naming a block that the method does not contain still ends with the captions only.

The column count needs some care. The single-block print assigns m_NumberOfColumns directly, without inserting or deleting columns in the grid, and I follow that for the whole method with NofColumnsReportMode. Calling ChangeNumberOfColumns there would shift cells on a sheet that single-block printing deliberately leaves unshifted. The order does matter, though: CleanBodyArea loops up to m_NumberOfColumns, so the field has to be 3 before the body is blanked, or the value column would be missed.

Blanking is worth doing on every whole-method print. If the same table has printed one block before, column 0 holds property names and column 1 holds values, while the new layout puts the component and the property there. I cannot assume that a block renderer writes every cell of its rows, and an old property name left in the component column would be misleading on paper. On screen the body is blanked only after a structure change; in print the extra pass over the cells is a small price.

The widths have to suit three columns. A single block uses 100 and 450 pixels, or 350 and 200 when property names are long, so 550 in total. I keep that total and give the component 150. With short property names the rest becomes 100 and 300, otherwise 250 and 150. The limit stays at 10 characters, but it must hold for every block. With longest names of 8 and 9 characters the columns are 150, 100 and 300; with 8 and 14 they are 150, 250 and 150.

A method without formattable blocks needs no special branch. The sum of no rows is 0, the loop writes nothing, and All is true for an empty list, so the narrow property column is chosen and no maximum is taken over nothing. The sheet then shows three captions and an empty body. Today the same request gives two captions, so this is a visible difference, but a consistent one: a request without a block always produces the three-column form.

Three comments would otherwise mislead. One says that print mode renders only the body rows and leaves out the component column, which is now true only for a single block. One in RenderToReportView gives a print render as the example of a two-column table, and the one in PrepareForPrinting says that SubObject is needed to choose a block. Nothing else outside has to change: the code that creates this table uses only its parameterless constructor and TableId. Whether any print dialog already sends an option without a block still has to be checked.

A test should prepare the table with an option whose SubObject is null and a method of two blocks, then pin down the three captions, the total row count and the row at which the second block starts. A second test should print a single block and hold on to two columns and its present content. A third should print one block and afterwards the whole method with the same table, and check that no old property name survives in the component column. The empty method deserves a short case as well.

@@ -24,6 +24,11 @@
     public const string RibbonId = "ribbon:instrument_method_extended";
     private const int PropertyColumnIndex = 0;
     private const int ValueColumnIndex = 1;
+    // Column positions when several blocks share the table: the component column comes first and
+    // moves the property and value columns one to the right.
+    private const int MethodComponentColumnIndex = 0;
+    private const int MethodPropertyColumnIndex = 1;
+    private const int MethodValueColumnIndex = 2;
     /// <summary>
     /// A table read from CM6 report XML starts with one column; the first on-screen render widens
     /// it to three through ChangeNumberOfColumns.
@@ -166,23 +171,20 @@
     /// <param name="method">the method to be rendered</param>
     private void RenderToReportView(Chromeleon.InstrumentMethod.Interfaces.IMethod method)
     {
-      var formattedBlocks = method.MethodData.OfType<Chromeleon.InstrumentMethod.Interfaces.FormattedData.IFormattableMethodDataBlock>();
-      var assemblies = new List<FormattableMethodDataRenderer>(formattedBlocks.Select(bl => new FormattableMethodDataRenderer(bl)));
+      var assemblies = CreateBlockRenderers(method);
       // Total body rows are the sum over all blocks, because each block is written directly below
       // the one before it.
       var rowCount = assemblies.Sum(rend => rend.RowCount);
 
       // Columns are inserted or deleted only when the count differs, for example after a CM6 load
-      // (1) or a print render (2).
+      // (1) or the print of a single block (2).
       var changeStructure = NumberOfColumns != NofColumnsReportMode;
       if (changeStructure)
       {
         ChangeNumberOfColumns(NofColumnsReportMode);
       }
 
-      SetHeaderCellValue(0, PropertyColumnIndex, Resources.InstrumentMethodComponentsComponentColumn);
-      SetHeaderCellValue(0, ValueColumnIndex, Resources.InstrumentMethodComponentsPropertyColumn);
-      SetHeaderCellValue(0, 2, Resources.InstrumentMethodComponentsValueColumn);
+      SetMethodHeader();
 
       ChangeNumberOfBodyRows(rowCount);
       // After a structure change, cells that were shifted into the body may still hold old text,
@@ -192,6 +194,31 @@
         CleanBodyArea(rowCount);
       }
 
+      RenderBlocks(assemblies);
+    }
+
+    private static IEnumerable<Chromeleon.InstrumentMethod.Interfaces.FormattedData.IFormattableMethodDataBlock> GetFormattableBlocks(Chromeleon.InstrumentMethod.Interfaces.IMethod method)
+    {
+      return method.MethodData.OfType<Chromeleon.InstrumentMethod.Interfaces.FormattedData.IFormattableMethodDataBlock>();
+    }
+
+    private static List<FormattableMethodDataRenderer> CreateBlockRenderers(Chromeleon.InstrumentMethod.Interfaces.IMethod method)
+    {
+      return new List<FormattableMethodDataRenderer>(GetFormattableBlocks(method).Select(bl => new FormattableMethodDataRenderer(bl)));
+    }
+
+    private void SetMethodHeader()
+    {
+      SetHeaderCellValue(0, MethodComponentColumnIndex, Resources.InstrumentMethodComponentsComponentColumn);
+      SetHeaderCellValue(0, MethodPropertyColumnIndex, Resources.InstrumentMethodComponentsPropertyColumn);
+      SetHeaderCellValue(0, MethodValueColumnIndex, Resources.InstrumentMethodComponentsValueColumn);
+    }
+
+    /// <summary>
+    /// Writes the blocks one below the other, beginning with the first body row.
+    /// </summary>
+    private void RenderBlocks(List<FormattableMethodDataRenderer> assemblies)
+    {
       var runningRowIndex = 0;
       foreach (var assembly in assemblies)
       {
@@ -213,10 +240,27 @@
     }
 
     /// <summary>
-    /// Special render method when creating a print sheet.The method settings are shown in two columns property and value.
-    /// If a print option is given in the context only the specified block is rendered to the print sheet
+    /// Special render method when creating a print sheet. If the print option specifies a block, only that block
+    /// is rendered to the print sheet; if it specifies nothing, all formattable blocks of the method are rendered.
     /// </summary>
     private void RenderToPrintSheet(Chromeleon.InstrumentMethod.Interfaces.IMethod method)
+    {
+      if (null == m_PrintOption.SubObject)
+      {
+        RenderMethodToPrintSheet(method);
+      }
+      else
+      {
+        RenderBlockToPrintSheet(method, m_PrintOption.SubObject as Chromeleon.InstrumentMethod.Interfaces.FormattedData.IFormattableMethodDataBlock);
+      }
+    }
+
+    /// <summary>
+    /// Renders only the block that matches the reference, in two columns: property and value.
+    /// </summary>
+    private void RenderBlockToPrintSheet(
+      Chromeleon.InstrumentMethod.Interfaces.IMethod method,
+      Chromeleon.InstrumentMethod.Interfaces.FormattedData.IFormattableMethodDataBlock reference)
     {
       // The field is set directly without inserting or deleting columns, so the grid itself is not
       // restructured here.
@@ -226,11 +270,9 @@
       SetHeaderCellValue(0, PropertyColumnIndex, Resources.InstrumentMethodComponentsPropertyColumn);
       SetHeaderCellValue(0, ValueColumnIndex, Resources.InstrumentMethodComponentsValueColumn);
 
-      //only print the block/table if it specified in print options
-      var reference = m_PrintOption.SubObject as Chromeleon.InstrumentMethod.Interfaces.FormattedData.IFormattableMethodDataBlock;
       // A block is matched by both ID and Instance, so several instances of one block type are
       // told apart. When nothing matches, only the headers are written.
-      var blockToRender = method.MethodData.OfType<Chromeleon.InstrumentMethod.Interfaces.FormattedData.IFormattableMethodDataBlock>().FirstOrDefault(
+      var blockToRender = GetFormattableBlocks(method).FirstOrDefault(
         bl => StringComparer.InvariantCulture.Equals(reference.ID, bl.ID) && StringComparer.InvariantCulture.Equals(reference.Instance, bl.Instance));
 
       if (null == blockToRender)
@@ -243,8 +285,8 @@
 
       var renderer = new FormattableMethodDataRenderer(blockToRender);
 
-      // Only the block's body rows are rendered in print mode; the component column used on screen
-      // is left out.
+      // Only the block's body rows are rendered when a single block is printed; the component
+      // column used on screen is left out.
       ChangeNumberOfBodyRows(renderer.BodyRenderer.Rows.Count);
 
       renderer.BodyRenderer.RenderTable(this, 0, 0);
@@ -265,6 +307,44 @@
       {
         this.SetColumnWidth(PropertyColumnIndex, 350);
         this.SetColumnWidth(ValueColumnIndex, 200);
+      }
+      this.ApplyDefaultPrintLayout();
+    }
+
+    /// <summary>
+    /// Renders all formattable blocks of the method to the print sheet, in the same three columns as on screen.
+    /// </summary>
+    private void RenderMethodToPrintSheet(Chromeleon.InstrumentMethod.Interfaces.IMethod method)
+    {
+      var assemblies = CreateBlockRenderers(method);
+      var rowCount = assemblies.Sum(rend => rend.RowCount);
+
+      // As for a single block, the field is set directly and the grid is not restructured.
+      m_NumberOfColumns = NofColumnsReportMode;
+      SetMethodHeader();
+
+      ChangeNumberOfBodyRows(rowCount);
+      // An earlier print of a single block uses the same cells for other columns, so the body is
+      // blanked before the blocks are written.
+      CleanBodyArea(rowCount);
+      RenderBlocks(assemblies);
+      ApplyMethodPrintLayout(assemblies);
+    }
+
+    private void ApplyMethodPrintLayout(List<FormattableMethodDataRenderer> assemblies)
+    {
+      // The widths add up to 550 pixels, as they do for a single block (100 + 450 or 350 + 200).
+      this.SetColumnWidth(MethodComponentColumnIndex, 150);
+      //100 pixels ... ~10 Chars
+      if (assemblies.All(rend => rend.BodyRenderer.GetMaxCharactersInColumn(PropertyColumnIndex) < 10))
+      {
+        this.SetColumnWidth(MethodPropertyColumnIndex, 100);
+        this.SetColumnWidth(MethodValueColumnIndex, 300);
+      }
+      else
+      {
+        this.SetColumnWidth(MethodPropertyColumnIndex, 250);
+        this.SetColumnWidth(MethodValueColumnIndex, 150);
       }
       this.ApplyDefaultPrintLayout();
     }
@@ -357,8 +437,8 @@
 
     public void PrepareForPrinting(object options)
     {
-      // Throws unless a PrintOption is passed, because print rendering needs its SubObject to
-      // choose which block to print.
+      // Throws unless a PrintOption is passed, because print rendering reads its SubObject to
+      // choose between one block and, when it is null, the whole method.
       m_PrintOption = options as PrintOption;
       if (null == m_PrintOption)
       {
